The ready-made options for opening a document cover only the choice of version and an optional part and position. A caller who also wants the document read-only, with its version displayed, or opened without activating the window has to store the preset in a local variable and set properties before passing it on. Please let callers refine any set of options in a single expression, including aiming an existing set at a part and position. Refining must never alter the options it starts from. Existing presets, defaults and setters must keep working exactly as they do now.

The static members are the convenient way to obtain these options. ObjectVersionPart and CurrentVersionPart each create an instance, set UseModelVersion to false or true, then assign Part and Position and return it. They say nothing about ReadOnly, ShowVersion or ActivateWindow. A caller who needs one of those as well has to leave expression style, keep the result in a local and assign to it before opening the document.

That need is real in the program. The live preview tool window assigns ActivateWindow on an options object, the object history controller sets ReadOnly to true, and the layout command manager fills in Part and Position by hand. Many other callers pass a preset straight into an open call, which is clearly the shape this class encourages, and it breaks down as soon as one extra setting is involved.

One answer is more static presets, such as a read-only variant of each factory. I do not like where that leads: two version choices, with or without a part, times read-only, version display and activation, is already a long list, and every new setting doubles it. Optional parameters on the factories have a similar smell, because a call ending in a row of true and false says little at the point of use. Small instance methods that each adjust one aspect compose freely and read well after a preset.

So I add four: AtPart, AsReadOnly, WithVersionDisplay and WithActivation. The first takes the same part and position as the existing factories. The next two turn a setting on, since off is what a new instance already has for a plain bool property. WithActivation takes a bool, because ActivateWindow defaults to true and the interesting case is usually false, while the live preview code already holds the decision in a variable and should be able to hand it over directly.

The main design question is whether these methods change the instance and return it, or return a changed copy. For a preset that has just been created it makes no difference. It matters when a method receives options from its caller and wants a read-only version for one particular open: changing the instance would leak ReadOnly back to whoever owns it. The class already has a constructor that copies all seven settings, so a copy is cheap to write and carries over everything the method does not touch. The price is one short-lived object per step, which is nothing beside opening a document.

Take a part g and a position p. Today CurrentVersionPart(g, p) gives UseModelVersion true, Part g, Position p, ReadOnly false and ActivateWindow true, and getting a read-only document that stays in the background takes a local and two assignments. With the new methods, CurrentVersionPart(g, p).AsReadOnly().WithActivation(false) gives UseModelVersion true, Part g, Position p, ReadOnly true and ActivateWindow false in one expression. If the starting options sit in a variable, that variable still has ReadOnly false and ActivateWindow true afterwards.

Once AtPart exists, the two part factories would be a second and third place that know how to aim options at a part. I express them through it: ObjectVersionPart becomes ObjectVersion aimed at the part, and CurrentVersionPart becomes CurrentVersion aimed at the part. The results are the same. ObjectVersionPart(g, p) still yields UseModelVersion false, Part g, Position p and ActivateWindow true, because the preset supplies the version choice and the default activation, and the copy keeps both. Their signatures do not move, so callers such as the error list and the web editor are unaffected, and the remark that the two differ only in UseModelVersion stays true.

There are a few edges. A null position passed to AtPart is stored as it is, just as the factories store it now, and calling AtPart on options that already have a target replaces both Part and Position, so a position meant for the old part never survives beside a new one. The copy holds the same IPosition object rather than a clone, which matches what a plain assignment does today. AvoidRedirection gets no method of its own; it is a narrow opt-out, its setter remains, and its value is carried along by the copy.

The comments need attention too. The remark on Part says it is null unless set by a part factory or the setter, which would become false, so it has to mention AtPart. The copy constructor now carries more weight: a setting added later but forgotten there would silently vanish in every refinement, and its comment should warn about that. ActivateWindow deserves a word about its default, and the header should introduce the new methods.

A test should pin down that each method returns a different instance, that the original keeps all its values, and that the six or five untouched settings arrive unchanged, using a starting object where every setting differs from its default. A second test should compare both part factories against the expected values for all seven settings, and a third should check that chaining in either order gives equal settings.

@@ -2,7 +2,9 @@
  * Options for opening a document: read-only, version display, whether to use the model version, an
  * optional part and position, window activation and redirection avoidance. ActivateWindow defaults
  * to true. The static members return fresh instances preset for the object's own version or the
- * model's current version, optionally aimed at a part and position.
+ * model's current version, optionally aimed at a part and position. AtPart, AsReadOnly,
+ * WithVersionDisplay and WithActivation return an adjusted copy and leave the instance they are
+ * called on as it was, so they can be chained onto a preset or onto options received from a caller.
  */
 using System;
 using Jalnora.Common.Location;
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// Copies all seven settings from source, which must be non-null.
+        /// AtPart and the other refining methods start from this copy, so a setting that is
+        /// not copied here would be lost by each of them.
         /// </summary>
         public OpenDocumentOptions(OpenDocumentOptions source)
         {
@@ -58,19 +62,52 @@
         /// </summary>
         public static OpenDocumentOptions ObjectVersionPart(Guid part, IPosition position)
         {
-            OpenDocumentOptions options = new OpenDocumentOptions();
-            options.UseModelVersion = false;
+            return ObjectVersion.AtPart(part, position);
+        }
+
+        public static OpenDocumentOptions CurrentVersionPart(Guid part, IPosition position)
+        {
+            return CurrentVersion.AtPart(part, position);
+        }
+
+        /// <summary>
+        /// Returns a copy aimed at part and position, replacing any earlier target.
+        /// </summary>
+        public OpenDocumentOptions AtPart(Guid part, IPosition position)
+        {
+            OpenDocumentOptions options = new OpenDocumentOptions(this);
             options.Part = part;
             options.Position = position;
             return options;
         }
 
-        public static OpenDocumentOptions CurrentVersionPart(Guid part, IPosition position)
+        /// <summary>
+        /// Returns a copy that opens the document read-only.
+        /// </summary>
+        public OpenDocumentOptions AsReadOnly()
         {
-            OpenDocumentOptions options = new OpenDocumentOptions();
-            options.UseModelVersion = true;
-            options.Part = part;
-            options.Position = position;
+            OpenDocumentOptions options = new OpenDocumentOptions(this);
+            options.ReadOnly = true;
+            return options;
+        }
+
+        /// <summary>
+        /// Returns a copy with ShowVersion set.
+        /// </summary>
+        public OpenDocumentOptions WithVersionDisplay()
+        {
+            OpenDocumentOptions options = new OpenDocumentOptions(this);
+            options.ShowVersion = true;
+            return options;
+        }
+
+        /// <summary>
+        /// Returns a copy with ActivateWindow set to the given value.
+        /// </summary>
+        public OpenDocumentOptions WithActivation(bool activateWindow)
+        {
+            OpenDocumentOptions options = new OpenDocumentOptions(this);
+            options.ActivateWindow = activateWindow;
             return options;
         }
 
@@ -79,11 +116,14 @@
         public bool UseModelVersion { get; set; }
 
         /// <summary>
-        /// Null unless set by a part factory or the setter.
+        /// Null unless set by a part factory, AtPart or the setter.
         /// </summary>
         public Guid? Part { get; set; }
         public IPosition Position { get; set; }
 
+        /// <summary>
+        /// True by default; see WithActivation for changing it on a copy.
+        /// </summary>
         public bool ActivateWindow { get; set; }
         public bool AvoidRedirection { get; set; }
 
